The paging buttons under the product grid do not reflect where the user is. Once Next has been pressed past the end, Next and Last stay disabled, and a fresh load that returns to page one leaves them that way, so the remaining pages look unreachable. When the list exactly fills its pages, Next never turns off and keeps redrawing the same page. After every load, page move or page-size change, First and Previous should be enabled only when an earlier page exists, Next and Last only when a later one does. Page contents and the shown/total label should stay as they are.

The four paging buttons get their enabled state from side effects scattered over the cases of Pagination. Next switches Previous and First on as it starts, Previous switches Next and Last on as it starts, and a button is switched off only in the branch where a click finds nowhere to go. So the state records what the last click ran into, not which page is on the grid. The load completion handler sets pageNumber back to 1 and does not touch the buttons at all.

The worst result comes from combining those two facts. Take 1250 products at 500 per page. From page 1, Next gives page 2 with the label 1000/1250, and Next again gives page 3 with 1250/1250. Next is still enabled there, so a third click is natural. It compares 1250 with 1500, takes the else branch and disables Next and Last. That is correct for page 3, just one click late.

If the list is then reloaded with the same 1250 products, the completion handler shows page 1 and writes 500/1250, but Next and Last are still disabled from before. The user sees 500 of 1250 and no enabled way forward. Pressing Previous happens to help, because that case enables Next and Last before it notices it is already on page 1, and so does changing the page size. Nobody would guess either of those.

The exact-multiple case fails differently. With 1000 products at 500 per page and page 2 showing, Next compares 1000 with 1000, passes, finds that skipping 1000 leaves nothing, and binds the current slice again with the label 1000/1000. The else branch that would disable the button is never reached, however often Next is pressed. Each press clears and rebinds the grid for no gain, which probably also loses the scroll position and any highlighted rows.

The same looseness shows at the front of the list. Stepping back from page 2 to page 1 returns before Previous and First are disabled, so they stay on until one more Previous click. First goes through that same path, by setting the page to 2 and stepping back. A page-size change enables all four buttons whatever the list holds, even when everything fits on one page.

There is also a small fault in Last. It sets pageNumber to the count divided by the page size and then calls Next. With an empty list that is 0, and because the Next branch finds nothing beyond it, pageNumber stays 0, although its comment calls it one-based. Nothing visible breaks and the next load resets it, but it shows how fragile it is to reach a page by way of another button's case.

The smallest repair would be to enable the buttons in the completion handler, as the page-size case does. That cures the stuck state after a reload but keeps the late disabling, the endless Next on an exact multiple and the pointless Previous on page 1. It would also be a further place that guesses the state. I would rather derive the state from the two values that decide it, the current page and the number of pages.

So I put the display work into one method, ShowPage, which takes the wanted page, brings it into range, binds the slice, writes the label and sets the four buttons. First and Previous are enabled when pageNumber is greater than 1, and Next and Last when it is less than the page count. The cases of Pagination then only choose a target: 1, the next page, the previous page, the last page, or 1 after reading the new page size. The completion handler asks for page 1 the same way, so the state cannot be left over from the old list.

The page count comes from a small helper, GetPageCount, that rounds up and never goes below one. 1250 products at 500 give (1250 + 499) / 500, which is 3, and 1000 products give 1499 / 500, which is 2. An empty list gives one page, so pageNumber stays one-based there as well. Last can use this count directly, with no need to stop one page short and step forward.

Replaying the examples, 1250 products now show page 3 with 1250/1250 and with Next and Last already off, and a reload shows page 1 with 500/1250 and both on again. With 1000 products, page 2 shows 1000/1000 with Next off at once, so the redraw loop is gone. With 300 products at 500 per page all four buttons are off, and the same holds for an empty list. The empty case also covers the time before the first load, when there is nothing to page through.

The label must not change, and its present rules reduce to one expression. Page 1 shows the size of the slice, and later pages show the last item number on the page, which is the page number times the page size capped by the total. On page 1 the cap gives the same figure: 500 of 1250, 300 of 300, or 0 of 0. One Math.Min therefore covers every case, and the slice offset of one less than the page number times the page size matches what each case binds today.

I keep binding the Skip and Take query itself rather than turning the slice into a list. The grid probably chooses its collection view by the type it is given, and a real list could bring editing or sorting behaviour that this screen does not have now. I also keep clearing ItemsSource before setting it, as the paging cases already do. The load path did not clear it first, but it assigns a new source either way, so the rows that end up shown are the same.

Keeping the page in range matters beyond tidiness. The list probably can be replaced by a load while the user is still paging, and a request for a page that no longer exists should land on the last real page instead of an empty grid. Two comments have to follow the code: the one on pageNumber, which credits the Next and Previous cases with moving it, and the one on Pagination, which says buttonIndex is reused for the label. The other screen that creates DeletingProductList calls the constructor without arguments, and that does not change.

A test, or a manual pass if the control is awkward to host, should pin down the button states with the page and label for 0, 300, 1000 and 1250 products at 500 per page. It should go to the last page, reload, and check that page 1 has Next and Last enabled and First and Previous disabled. It should reach the end once by Next and once by Last, and compare the two. Finally it should switch the page size from the last page and check that the view returns to page 1 with buttons that fit the new page count.

@@ -42,8 +42,8 @@
         List<OzellikDeger> items = new List<OzellikDeger>();
 
         /// <summary>
-        /// One-based number of the page now shown; Pagination's Next and Previous cases move it and
-        /// use it to compute slice offsets.
+        /// One-based number of the page now shown; ShowPage sets it and computes the slice offset
+        /// from it.
         /// </summary>
         int pageNumber = 1;
         /// <summary>
@@ -112,12 +112,9 @@
                 this.Dispatcher.Invoke(() => btnListeYenile.IsEnabled = true);
                 return;
             }
-            // A fresh load always starts at page one, whatever page was shown before.
-            pageNumber = 1;
-            grdStatusProduct.ItemsSource = totalItemList.Take(numberOfRecords);
-            int rowSize = totalItemList.Take(numberOfRecords).Count();
-            // Label reads shown/total, for example 500/1250 with a page size of 500.
-            lblAksiyonBekleyenUrunListesi.Content = rowSize + "/" + totalItemList.Count;
+            // A fresh load always starts at page one, whatever page was shown before. ShowPage also
+            // sets the paging buttons again, since their state still belongs to the previous list.
+            ShowPage(1);
 
             if (totalItemList.Count > 0)
             {
@@ -343,110 +340,65 @@
         }
 
         /// <summary>
-        /// Paging dispatcher: 1 first, 2 next, 3 previous, 4 last, 5 page-size change. buttonIndex
-        /// is then reused to hold the last item number shown on the label.
+        /// Number of pages totalItemList fills at the current page size. An empty list still counts
+        /// as one page, so pageNumber never drops below 1.
+        /// </summary>
+        private int GetPageCount()
+        {
+            // Rounds up: with 500 per page, 1250 items give 3 pages and 1000 items give 2.
+            return Math.Max(1, (totalItemList.Count + numberOfRecords - 1) / numberOfRecords);
+        }
+
+        /// <summary>
+        /// Shows one page of totalItemList and brings the label and the four paging buttons in line
+        /// with it. A page outside the list is moved to the nearest existing one.
+        /// </summary>
+        private void ShowPage(int requestedPage)
+        {
+            int pageCount = GetPageCount();
+            pageNumber = Math.Max(1, Math.Min(requestedPage, pageCount));
+
+            grdStatusProduct.ItemsSource = null;
+            grdStatusProduct.ItemsSource = totalItemList.Skip((pageNumber - 1) * numberOfRecords).Take(numberOfRecords);
+
+            // Label reads last shown item/total. With 1250 items and 500 per page the three pages
+            // read 500/1250, 1000/1250 and 1250/1250.
+            int lastShown = Math.Min(pageNumber * numberOfRecords, totalItemList.Count);
+            lblAksiyonBekleyenUrunListesi.Content = lastShown + "/" + totalItemList.Count;
+
+            // A button is enabled only when there is a page in its direction.
+            btnFirst.IsEnabled = pageNumber > 1;
+            btnPrev.IsEnabled = pageNumber > 1;
+            btnNext.IsEnabled = pageNumber < pageCount;
+            btnLast.IsEnabled = pageNumber < pageCount;
+        }
+
+        /// <summary>
+        /// Paging dispatcher: 1 first, 2 next, 3 previous, 4 last, 5 page-size change. Each case
+        /// only picks the target page; ShowPage does the rest.
         /// </summary>
         private void Pagination(int buttonIndex)
         {
             switch (buttonIndex)
             {
-                // First page is done by setting the page to 2 and stepping back once through the
-                // previous case, which lands on page 1.
                 case 1:
-                    pageNumber = 2;
-                    Pagination(3);
+                    ShowPage(1);
                     return;
                 case 2:
-                    btnPrev.IsEnabled = true;
-                    btnFirst.IsEnabled = true;
-                    // Next, with 1250 items, 500 per page and page 1: the 500 remaining items from
-                    // offset 500 are shown, the label reads 1000/1250 and the page becomes 2. From
-                    // page 3, 1250 is less than 1500, so Next and Last are disabled instead.
-                    if (totalItemList.Count >= ((pageNumber * numberOfRecords)))
-                    {
-                        // When the next offset is exactly the end (1000 items, page 2), the
-                        // current page is shown again and pageNumber does not advance.
-                        if (totalItemList.Skip((pageNumber * numberOfRecords)).Take(numberOfRecords).Count() == 0)
-                        {
-                            grdStatusProduct.ItemsSource = null;
-                            grdStatusProduct.ItemsSource = totalItemList.Skip((pageNumber * numberOfRecords) - numberOfRecords).Take(numberOfRecords);
-                            buttonIndex = ((pageNumber * numberOfRecords) + totalItemList.Skip((pageNumber * numberOfRecords)).Take(numberOfRecords).Count());
-                        }
-                        else
-                        {
-                            grdStatusProduct.ItemsSource = null;
-                            grdStatusProduct.ItemsSource = totalItemList.Skip((pageNumber * numberOfRecords)).Take(numberOfRecords);
-                            buttonIndex = ((pageNumber * numberOfRecords) + totalItemList.Skip((pageNumber * numberOfRecords)).Take(numberOfRecords).Count());
-                            pageNumber++;
-                        }
-
-                        lblAksiyonBekleyenUrunListesi.Content = buttonIndex + "/" + totalItemList.Count;
-                    }
-                    else
-                    {
-                        btnNext.IsEnabled = false;
-                        btnLast.IsEnabled = false;
-                    }
+                    ShowPage(pageNumber + 1);
 
                     return;
-                // Previous, with page 3 of 500-item pages: the page becomes 2 and items 501 to
-                // 1000 are shown, with the label capped by the total through Math.Min. At page 1,
-                // the Previous and First buttons are disabled instead.
                 case 3:
-                    btnNext.IsEnabled = true;
-                    btnLast.IsEnabled = true;
-                    if (pageNumber > 1)
-                    {
-                        pageNumber--;
-
-                        grdStatusProduct.ItemsSource = null;
-
-                        if (pageNumber == 1)
-                        {
-                            grdStatusProduct.ItemsSource = totalItemList.Take(numberOfRecords);
-                            buttonIndex = totalItemList.Take(numberOfRecords).Count();
-
-                            lblAksiyonBekleyenUrunListesi.Content = buttonIndex + "/" + totalItemList.Count;
-                            return;
-                        }
-                        else
-                        {
-                            grdStatusProduct.ItemsSource = totalItemList.Skip((pageNumber * numberOfRecords) - numberOfRecords).Take(numberOfRecords);
-                            buttonIndex = Math.Min((pageNumber * numberOfRecords), totalItemList.Count);
-
-                            lblAksiyonBekleyenUrunListesi.Content = buttonIndex + "/" + totalItemList.Count;
-                        }
-
-                        return;
-                    }
-                    else
-                    {
-                        btnPrev.IsEnabled = false;
-                        btnFirst.IsEnabled = false;
-                    }
+                    ShowPage(pageNumber - 1);
 
                     return;
-                // Last sets the page to the whole-page count and moves next once. With 1250 items
-                // and 500 per page, the page is set to 2, then items 1001 to 1250 are shown and
-                // the page becomes 3.
                 case 4:
-                    pageNumber = (totalItemList.Count / numberOfRecords);
-                    Pagination(2);
+                    ShowPage(GetPageCount());
                     return;
-                // A page-size change always returns to page one and re-enables all four paging
-                // buttons.
+                // A page-size change always returns to page one.
                 case 5:
-                    pageNumber = 1;
                     numberOfRecords = Convert.ToInt32(cbNumberOfRecords.SelectedItem);
-
-                    grdStatusProduct.ItemsSource = null;
-                    grdStatusProduct.ItemsSource = totalItemList.Take(numberOfRecords);
-                    buttonIndex = totalItemList.Take(numberOfRecords).Count();
-                    lblAksiyonBekleyenUrunListesi.Content = buttonIndex + "/" + totalItemList.Count;
-                    btnNext.IsEnabled = true;
-                    btnLast.IsEnabled = true;
-                    btnPrev.IsEnabled = true;
-                    btnFirst.IsEnabled = true;
+                    ShowPage(1);
 
                     return;
             }
